The drawer systems test opens each window once, closes it and moves on. A player opens the same system many times in a session, so a window that closes cleanly but fails to come back would go unnoticed. Each listed system should be opened and closed a second time in the same session, under the same checks as the first. A view already present before an opening should count as a failure, and failures to show or close should say which system and which opening. The welfare window should also be checked for script errors, which it currently is not.

The loop takes each system, calls SystemOpenUtil.OpenPanel with its uid, waits for the view to appear, runs five frames, clicks the right close_go, runs two frames, and then asserts that the view is gone and that PlayerLoopStandIn.ScriptExceptions is empty. After that it goes to the next system. So every view type in the table is asked for once, by its own uid, and what a closed window leaves behind is judged only by whether its view can still be found.

That leaves a gap on the path players use most. Closing a window probably leaves something in place, such as a loaded asset, a registered listener or an entry saying the panel is open, and a mistake there shows at the next opening and not at the close. The present loop never reaches that next opening for the same uid, so the test can pass while a system opens only once per session.

Take uid 1317, the divine beast window. Under the present lines it is opened, closed by clicking UI/Camera/Windows/godbeastpanel/close_go, and never touched again. If the closing left a flag that made the second OpenPanel(1317) do nothing, the test would still pass. Under the new lines the second call is made, the wait runs out after its limit of 3000, and the failure reads 1317 shows no, then the view's name, then at opening 2.

I do the second opening straight after the first closing, inside the same iteration. A second pass over the whole table would also reopen everything, but by then many other windows have come and gone, and that could hide state that belongs to the window just closed. Opening it again at once is the stricter and more ordinary case, and a failure then points at the system being handled. A separate test would need its own login and stand-in servers, as well as the same table, only to arrive at the state this loop is already in.

Running the body twice makes it worth giving opening and closing a method each. The choice between the two close buttons moves along with the click, and the divine beast path gets a constant beside the existing Close one, because both are now used from outside the test method. The uid comparison itself stays the same: 1317 gets its own button and every other uid gets the menu frame's.

The wait for a view has a weakness that matters more once the same type is requested twice. It is satisfied by any object of that type, so a view left over from before would end it immediately and pass for a fresh one. I therefore require the view to be absent before OpenPanel is called. Between the two openings the closing check has just established this, but for the first opening of a system and for the welfare window nothing does. The check costs one lookup and makes the wait mean what it says.

The absence checks now carry a message, which Assert.Null has no room for. I compare with is null and not with ==, because the engine's overloaded equality also treats a destroyed object as null, and Assert.Null does not. With a pattern match the closing check stays as strict as it is today. The exception checks stay as Assert.Empty, which prints the collected exceptions on failure, though it does not name the system.

Script exceptions are currently asserted only after the close. I also assert them after the five frames that follow an opening, so an exception thrown by the opening requests is reported before the close button is clicked and cannot be mistaken for a closing problem. The check after closing remains. The two together still cover everything the single check did.

The welfare system with uid 222203 is the odd one out. Today the test opens it and waits for CustomBuiltWelfarePanelView, then goes straight to the log assertion, so an exception raised while that window opens is never looked at. Sending it through the same opening method gives it the five frames and the exception check. I do not close or reopen it, because I do not know the path of its close button from this code and a guessed one would make the test fail for the wrong reason. The log assertion about LoadPanelAssetDone still comes last, so it now covers second openings too.

What this has to pin down is that every system in the table shows its view at opening 1 and at opening 2, that the view is gone after each close, and that no script exception collects along the way. It still has to be checked that the stand-in servers answer the opening requests a second time; they probably do, since a real client repeats them. The run gets longer by one more opening and closing per system, which seems a fair price within a single login.

@@ -6,16 +6,19 @@
 
 /// <summary>
 /// The drawer's systems with a window of their own (divine weapons, divine beasts, wings, formation, advance, immortal
-/// veins, guild, fashion, marriage, mount), opened after entering the game with the stand-in servers.
+/// veins, guild, fashion, marriage, mount), opened, closed and opened again after entering the game with the stand-in
+/// servers.
 /// </summary>
 public class DrawerSystemWindowTests
 {
     const string Close = "UI/Camera/Windows/FullShield(Clone)/Whole/AfMenuBg/BGParent/Type_0Pref(Clone)/close_go";
+    const string GodBeastClose = "UI/Camera/Windows/godbeastpanel/close_go";
 
     /// <summary>
     /// Each system, opened from the entered main panel by its uid through SystemOpenUtil.OpenPanel as the drawer's
     /// button opens it, shows its window with its view; a menu closes with the menu frame's close_go, the divine
-    /// beast window (no menu) with its own close_go.
+    /// beast window (no menu) with its own close_go. Each is then opened and closed a second time under the same checks,
+    /// so that what a closed window leaves behind does not keep it from opening again.
     /// </summary>
     [Fact]
     public void EachDrawerSystemOpensItsWindowAndCloses()
@@ -59,22 +62,17 @@
             Assert.True(PlayerLoopStandIn.RunUntil(() => SystemOpenUtil.CheckUIDOpen(systems[0][0].ToString()), 3000, 2));
             foreach (object[] system in systems)
             {
+                int uid = (int)system[0];
                 Type view = (Type)system[1];
-                SystemOpenUtil.OpenPanel((int)system[0]);
-                Assert.True(PlayerLoopStandIn.RunUntil(() => UnityEngine.Object.FindObjectOfType(view) != null, 3000, 2), system[0] + " shows no " + view.Name);
-                // The window's opening requests go out in its first frames.
-                PlayerLoopStandIn.RunFrames(5);
-                if ((int)system[0] == 1317)
-                    LoginFlow.Click("UI/Camera/Windows/godbeastpanel/close_go");
-                else
-                    LoginFlow.Click(Close);
-                PlayerLoopStandIn.RunFrames(2);
-                Assert.Null(UnityEngine.Object.FindObjectOfType(view));
-                Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
+                // The second opening follows the first closing at once, before another window can cover up its leftovers.
+                for (int opening = 1; opening <= 2; opening++)
+                {
+                    OpenWindow(uid, view, opening);
+                    CloseWindow(uid, view, opening);
+                }
             }
             // The custom welfare system's third tab shows the welfare window, as its other tabs do.
-            SystemOpenUtil.OpenPanel(222203);
-            Assert.True(PlayerLoopStandIn.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(CustomBuiltWelfarePanelView)) != null, 3000, 2));
+            OpenWindow(222203, typeof(CustomBuiltWelfarePanelView), 1);
             // A failure in a menu window's Init is caught and logged by the panel loader.
             lock (captured)
                 Assert.DoesNotContain("LoadPanelAssetDone e.Message", log.ToString());
@@ -87,4 +85,29 @@
             servers.Dispose();
         }
     }
+
+    /// <summary>
+    /// Opens the system as the drawer's button does and waits for its view. The view must be absent beforehand: one left
+    /// from an earlier opening would pass for the new one.
+    /// </summary>
+    static void OpenWindow(int uid, Type view, int opening)
+    {
+        Assert.True(UnityEngine.Object.FindObjectOfType(view) is null, uid + " already has " + view.Name + " before opening " + opening);
+        SystemOpenUtil.OpenPanel(uid);
+        Assert.True(PlayerLoopStandIn.RunUntil(() => UnityEngine.Object.FindObjectOfType(view) != null, 3000, 2), uid + " shows no " + view.Name + " at opening " + opening);
+        // The window's opening requests go out in its first frames.
+        PlayerLoopStandIn.RunFrames(5);
+        Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
+    }
+
+    /// <summary>
+    /// Closes the system's window with its close button; its view must be gone two frames later.
+    /// </summary>
+    static void CloseWindow(int uid, Type view, int opening)
+    {
+        LoginFlow.Click(uid == 1317 ? GodBeastClose : Close);
+        PlayerLoopStandIn.RunFrames(2);
+        Assert.True(UnityEngine.Object.FindObjectOfType(view) is null, uid + " still shows " + view.Name + " after closing " + opening);
+        Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
+    }
 }
